The timeline tests check Alice's section bars thoroughly only once, for the run, dance and walk sections played back. When a new path replaces those sections, the idle bar that takes their place is checked by name alone, and the idle bar of a first path only by its left edge. An idle bar of the wrong length, colour or height, or a replacement bar left at an old position, would go unnoticed. Hold the idle bars to the same layout rules as the others in both cases, keeping every check made today.

The full statement of what a timeline bar should look like lives in one loop in AlicesSectionsAreLaidOutAsTimelineBars. For three bars it compares the name, the colour given by TbMotionInfo.GetMotionColor, the left edge against a running start that begins at 100, the width against TbMotionInfo.GetSectionTime times 36, and the vertical middle against the height of Alice's row. That is a good description of the layout, but it is tied to the literal names run, dance and walk and to a count of 3, so no other situation can use it.

The idle bars get much less. After a new path takes the place of the sections, the test asserts that a single child named idle is in SectionContainer and nothing about where it lies. In SectionTimesCountFromAliceStartTime the bar of a first path has its left edge compared with 100, and its width, colour and height are ignored. The replacement case matters most to me, because it is where a position carried over from the earlier bars could survive while the name is already right.

Take a replacement bar left at x 280, where a second bar would start after a first section of 5 seconds: 5 times 36 is 180, added to 100. The present assertion sees one child called idle and passes. With the shared check the left edge is expected at 100, is found at 280, and the test fails. Likewise, for a first path whose idle section takes 4 seconds but whose bar runs only from 100 to 208, the present line passes because the left edge is right. The new check expects a width of 144, finds 108 and fails.

I move the loop's rules into a helper, AssertBars, which takes Alice and the expected bar names in order. Copying the width and colour lines into the two idle cases would be shorter at first, but it would leave the ruler's numbers in three places and let the cases drift apart again. A separate test for idle bars would have to repeat the opening and drawing that both tests already do, and it would not reach the replacement case without also recording sections first. Asserting at the points where those bars already exist costs one call each.

The helper compares the whole list of child names with the expected one. That covers the old count of 3 as well as the order, and a mismatch shows which bars were found. It also writes the scale as 1080 pixels over 30 seconds, which is the same 36 as before but says where the number comes from. The tolerance of one decimal stays for the edges, the widths and the middle, so the run, dance and walk bars are held to exactly the comparisons they have now.

The helper looks up AliceTrack, the section container and the cameras itself, so each call reads the scene as it stands at that moment. That is what I want after the new path, where the container's children have changed. Both idle calls come after a player.Step(), so they wait no less than the existing assertions do. In the timeline test the range check on the row and the container variable remain, since the idle name assertion still uses the latter.

Two assumptions still have to be checked by running the tests. An idle section is probably laid out with GetSectionTime and GetMotionColor like any other motion, and a first path probably has its track row in place by the time its bar exists. If either is wrong, the failure is informative, and I would look at the layout before weakening the check. There is also a limit: should an idle section report a time of zero, a bar of no width would satisfy the comparison, because the helper requires agreement with the section's time and not a minimum length.

No check is lost. The 100 for the first path's left edge becomes the helper's starting value, the StartTime assertion stays beside it, and the assertion for a single idle child stays before the new call. The helper should pin down the same five things in all three uses: names in order, colour, continuous left edges from 100, width from the section's time, and the height of Alice's row.

@@ -123,6 +123,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Alice's bars on the timeline have these names in order, each in its motion's colour and at the height of her row,
+	/// one after another from the ruler's time 0, as long as their sections take.
+	/// </summary>
+	private static void AssertBars(TbAlice alice, params string[] names)
+	{
+		// The ruler: 30 s over 1080 pixels from x 100.
+		const float pixelsPerSecond = 1080f / 30f;
+		float start = 100f;
+		TbUIManager ui = World.UIManager;
+		float rowY = ui.TrackCamera.WorldToScreenPoint(GameObject.Find("AliceTrack").transform.position).y;
+		Transform container = ui.SectionLayerRoot.transform.Find("SectionContainer");
+		Assert.Equal(names, container.Cast<Transform>().Select(t => t.name).ToArray());
+		for (int i = 0; i < names.Length; i++)
+		{
+			TbSectionData d = alice.m_sectionData[i];
+			Renderer bar = container.GetChild(i).renderer;
+			Vector3 min = ui.SectionCamera.WorldToScreenPoint(bar.bounds.min), max = ui.SectionCamera.WorldToScreenPoint(bar.bounds.max);
+			Assert.Equal(TbMotionInfo.GetMotionColor(d.Motion), bar.material.color);
+			Assert.Equal(start, min.x, 1);
+			Assert.Equal(TbMotionInfo.GetSectionTime(d, alice) * pixelsPerSecond, max.x - min.x, 1);
+			Assert.Equal(rowY, (min.y + max.y) / 2f, 1);
+			start = max.x;
+		}
+	}
+
 	[Fact]
 	public void AlicesSectionsAreLaidOutAsTimelineBars()
 	{
@@ -150,26 +176,14 @@
 			float rowY = ui.TrackCamera.WorldToScreenPoint(row.position).y;
 			Assert.InRange(rowY, 0f, Screen.height);
 			Transform container = ui.SectionLayerRoot.transform.Find("SectionContainer");
-			Assert.Equal(3, container.childCount);
-			float start = 100f;
-			for (int i = 0; i < 3; i++)
-			{
-				TbSectionData d = alice.m_sectionData[i];
-				Bounds b = container.GetChild(i).renderer.bounds;
-				Vector3 min = ui.SectionCamera.WorldToScreenPoint(b.min), max = ui.SectionCamera.WorldToScreenPoint(b.max);
-				Assert.Equal(new[] { "run", "dance", "walk" }[i], container.GetChild(i).name);
-				Assert.Equal(TbMotionInfo.GetMotionColor(d.Motion), container.GetChild(i).renderer.material.color);
-				Assert.Equal(start, min.x, 1);
-				Assert.Equal(TbMotionInfo.GetSectionTime(d, alice) * 36f, max.x - min.x, 1);
-				Assert.Equal(rowY, (min.y + max.y) / 2f, 1);
-				start = max.x;
-			}
+			AssertBars(alice, "run", "dance", "walk");
 
 			// A new path takes the place of her sections: their bars go, and the path's one idle section gets its bar on
 			// the track made before.
 			player.Execute("drag 100 500 1200 500");
 			player.Step();
 			Assert.Equal("idle", Assert.Single(container.Cast<Transform>()).name);
+			AssertBars(alice, "idle");
 			Assert.Single(ui.TrackLayerRoot.GetComponentsInChildren<Transform>(), t => t.name == "AliceTrack");
 			Assert.Empty(Host.Exceptions);
 		}
@@ -239,10 +253,8 @@
 			player.Execute("drag 400 300 600 350 900 300");
 			player.Step();
 			TbAlice alice = (TbAlice)World.CharacterManager.CurCharacter;
-			TbUIManager ui = World.UIManager;
-			Bounds bar = ui.SectionLayerRoot.transform.Find("SectionContainer").GetChild(0).renderer.bounds;
 			Assert.Equal(0f, alice.StartTime);
-			Assert.Equal(100f, ui.SectionCamera.WorldToScreenPoint(bar.min).x, 1);
+			AssertBars(alice, "idle");
 
 			// Running it (key Z), a gesture (key G) opens a section on the way and a tap closes the one running: the
 			// closed section's time is added up from the start time.
